The property panel for a column takes its total longitudinal bars as text such as 4C20+4D25, but never says what reinforcement ratio that gives for the column's section. Anyone choosing bars has to work the percentage out by hand, although the panel's data already holds the bars and the section size.

Show the longitudinal reinforcement ratio as a read-only row among the basic properties, as a percentage with two decimals, and have it follow edits to the total bars. If the total bars are empty or unreadable, or the section size is missing, leave the row blank.

AllLongBar is a plain string with an auto-implemented getter and setter. Its description tells the user to write either a single group like 4C20 or several groups joined with plus signs, and nothing here interprets that text. The panel therefore accepts the bars and shows them back, but the number an engineer judges them by, steel area over section area, is absent. Everything needed for it belongs to the same object: the bar text plus SecBSide and SecHSide, which are in millimetres like the bar diameters, so no unit conversion is involved.

I compute the ratio in a getter rather than storing it. A stored value would need every piece of code that sets the bars or the section to remember to update it, and it could go stale without anyone noticing. A getter-only LongBarRatio cannot disagree with its inputs. I return a string because the row has two states, a percentage and nothing. A double would have to use 0 for the unknown case, and 0.00% reads like a real answer.

The bar text goes through a small private helper. It splits on the plus sign and matches each group against a count, one letter and a diameter, allowing spaces around the parts. The letter is the steel grade; it matters for strength but not for area, so I accept any Latin letter and ignore which one it is. If any group fails to match, the helper gives 0 for the whole text and the row is blank. Skipping only the bad group would be worse, because the user would see a plausible ratio that silently leaves out some of the bars.

Take AllLongBar as 4C20+4D25 on a 500 by 500 section. Today the panel has only the text and no ratio. With the new getter the first group contributes about 1256.6 square millimetres and the second about 1963.5, together about 3220.1 over 250000, so the row reads 1.29%. With 4C20 on 400 by 400 it is 1256.6 over 160000, shown as 0.79%. A half-typed 4C20+ splits into a valid group and an empty one, so the row stays blank until the second group is complete.

The blank case also covers a null or empty AllLongBar, a zero bar count, and a section side that is zero or negative, which also avoids dividing by zero. The section product is taken as double so two large int sides cannot overflow. Columns described only by corner bars and side bars stay blank as well. Adding those up would mean deciding whether a side entry counts one face or both, and I would rather show nothing than guess. The formula also assumes a rectangular section; whether round columns are ever shown through this class still has to be checked.

The row has to move when the user edits the bars. AllLongBar raises no change notification of its own, so I mark it with RefreshProperties set to All, the standard component model way to tell a property grid that other values depend on this one. Whether the toolkit version in use honours that attribute needs checking in the running panel; if it does not, the new ratio would probably appear only when the column is selected again.

For position I use order 11, which falls between the stirrup and the column type in this class. An inherited property could already use 11, which would probably only affect how the two rows sort. The other thing to verify is any code that walks these properties by reflection, for instance to copy or save them: LongBarRatio has no setter, so such code must skip properties that cannot be written. AllLongBar keeps its name, type and stored text.

A test should pin the two worked values, a group with spaces around its parts, and the blank result for null text, a trailing plus, one bad group among good ones, and a zero width. The percentage is formatted with the current culture, so a test comparing exact text should fix the culture first.

@@ -1,6 +1,8 @@
 namespace RENLATIA.Rebar.UI.ElemData.NewPropertyModel.ElementProperty
 {
+    using System;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
     using PropertyIItemsSource;
     using System.Runtime.CompilerServices;
@@ -50,6 +52,7 @@
         [Description("柱的全部纵筋，配筋格式如：4C20或4C20+...+4D25")]
         [Category("基本属性")]
         [PropertyOrder(6)]
+        [RefreshProperties(RefreshProperties.All)]
         public string AllLongBar { get; set; }
         /// <summary>
         /// 柱的角筋
@@ -84,6 +87,27 @@
         [PropertyOrder(10)]
         public string Stirrup { get; set; }       
        
+        /// <summary>
+        /// 柱的纵筋配筋率，由全部纵筋和截面尺寸计算，无法计算时为空
+        /// </summary>
+        [DisplayName("纵筋配筋率")]
+        [Description("柱的全部纵筋面积与截面面积之比，全部纵筋为空或格式无法识别时不显示")]
+        [Category("基本属性")]
+        [ReadOnly(true)]
+        [PropertyOrder(11)]
+        public string LongBarRatio
+        {
+            get
+            {
+                double barArea = GetBarArea(AllLongBar);
+                if (barArea <= 0 || SecBSide <= 0 || SecHSide <= 0)
+                {
+                    return string.Empty;
+                }
+                return (barArea / ((double)SecBSide * SecHSide)).ToString("0.00%");
+            }
+        }
+
         /// <summary>
         /// 柱的类型，边柱，中柱，角柱
         /// </summary>
@@ -122,5 +146,31 @@
         [PropertyOrder(14)]
         public double UpLevel { get; set; }
         #endregion
+
+        #region 配筋率计算
+        /// <summary>
+        /// 单组纵筋的格式：根数、钢筋级别字母、直径，如：4C20
+        /// </summary>
+        private static readonly Regex BarGroupRegex = new Regex(@"^\s*([0-9]{1,3})\s*[A-Za-z]\s*([0-9]{1,3})\s*$");
+        /// <summary>
+        /// 计算纵筋的总截面面积，单位是平方毫米，任意一组格式无法识别时返回0
+        /// </summary>
+        private static double GetBarArea(string bars)
+        {
+            double area = 0;
+            foreach (string item in (bars ?? string.Empty).Split('+'))
+            {
+                Match match = BarGroupRegex.Match(item);
+                if (!match.Success)
+                {
+                    return 0;
+                }
+                int count = int.Parse(match.Groups[1].Value);
+                int diameter = int.Parse(match.Groups[2].Value);
+                area += count * Math.PI * diameter * diameter / 4;
+            }
+            return area;
+        }
+        #endregion
     }
 }
